Importing a personal card statement stops at the first blank, total or repeated heading line, because every line must start with a date. Such lines should be left out so that the remaining transactions still load. The closing message should say how many were left out.

The loop in getFromBC_Pay assumes that every DataRow is a transaction. It inserts a dw_list row, strips spaces, "-", "/" and "." from column 0, and calls Substring(0, 8) on what is left with no length check. A blank separator, a "합계" total or a second "이용일자" heading is too short for that call, so it throws. As the comment above the loop says, a throw ends the import and keeps only the earlier rows, so one harmless line costs the user every transaction below it.

I test the cleaned text for exactly three values: empty, "합계" and "이용일자". The check comes before InsertRow(1), so a skipped line never touches dw_list and needs no cleanup. Skipping anything under eight characters would be shorter to write, but this reader would then quietly accept a sheet whose first column is not a date at all. A short value that is none of the three therefore still throws as it does now. Because spaces are already stripped, "합 계" is recognised too.

Take a statement with "2024-03-05" in one row and "합계" in the next. The first becomes "20240305" and loads under both the present and the new lines. The second is two characters long: today Substring throws on it, while with the check li_skip goes to 1 and the loop moves on to the next row. The final message then reports 1 건 loaded and 1 건 left out.

A line with an amount but no date is skipped as well, and that is the one case where something real could be missed. This is why the count goes into the closing message instead of being dropped silently; when nothing is skipped, the message text is the same as today. The two comments that call every row data need correcting. A test should pin down a total line in the middle with transactions after it, a blank line, a statement with no such lines, and a short unknown value such as "abc" that still ends the import.

@@ -465,8 +465,8 @@
 
         #region 개인카드 내역서(구()
         /// <summary>
-        /// Reads a personal card statement. Every DataRow is treated as data, and the connection is
-        /// tried with up to three driver settings before giving up.
+        /// Reads a personal card statement. Blank, summary and repeated header lines are skipped,
+        /// and the connection is tried with up to three driver settings before giving up.
         /// </summary>
         private bool getFromBC_Pay(string as_file) {
             string is_file = as_file;
@@ -551,7 +551,7 @@
             }
 
             // All three connection attempts use HDR=YES, so the header row is already consumed and
-            // every row of dt is read as data.
+            // the first row of dt can already be a transaction.
             DataTable dt = ds.Tables[0];
 
             dw_list.Reset();
@@ -568,22 +568,30 @@
 
             dw_list.SetRedrawOff();
             int li_cnt = 0;
+            int li_skip = 0;
             try {
 
                 // A throw on any row ends the import, removes only that row and leaves the earlier
                 // rows in dw_list.
                 foreach (DataRow row in dt.Rows) {
-                    // Unlike the other two readers, this one inserts each row with InsertRow(1)
-                    // rather than InsertRow(0).
-                    ll_row = dw_list.InsertRow(1);
-
                     asn = row[0].ToString();
                     ls_date = row[0].ToString().Trim().Replace(" ", "");
                     ls_date = ls_date.Replace("-", "").Trim();
                     ls_date = ls_date.Replace("/", "").Trim();
                     ls_date = ls_date.Replace(".", "").Trim();
-                    // There is no length check here, so a row whose column 0 gives fewer than
-                    // eight characters after cleanup throws and ends the import.
+                    // Blank, summary and repeated header lines are counted and skipped before
+                    // anything is inserted into dw_list.
+                    if (ls_date == "" || ls_date == "합계" || ls_date == "이용일자") {
+                        li_skip++;
+                        continue;
+                    }
+
+                    // Unlike the other two readers, this one inserts each row with InsertRow(1)
+                    // rather than InsertRow(0).
+                    ll_row = dw_list.InsertRow(1);
+
+                    // There is no length check here, so any other row whose column 0 gives fewer
+                    // than eight characters after cleanup throws and ends the import.
                     ls_date = ls_date.Substring(0, 8);
                     dw_list.SetItemString(ll_row, "notedate", ls_date);
                     li_cnt++;
@@ -688,7 +696,10 @@
             dw_list.Invalidate();
             if (is_tempFile != is_file)
                 File.Delete(is_tempFile);
-            MessageBox.Show(li_cnt.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.", "누리셈", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string ls_skip = "";
+            if (li_skip > 0)
+                ls_skip = "\r\n\r\n(빈 줄, 합계, 제목 줄 " + li_skip.ToString() + " 건은 제외했습니다.)";
+            MessageBox.Show(li_cnt.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다." + ls_skip + "\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.", "누리셈", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             return true;
         }
